A life update whose JSON payload is malformed or lacks one of the expected fields currently throws out of the handler. Such an update should end like any other failed one, with a Life result that asks for no invoke, and leave the cached entry untouched.

The handler parses the payload and reads all seven fields before it enters its try. JObject.Parse throws on text that is not a JSON object, and indexing a JObject with an absent key gives null, so the ToString call on it throws a NullReferenceException. Both happen where nothing in the handler catches them, so whoever runs the returned function gets an exception instead of a PropertyHandlerResult. The header comment already promises NoInvoke with DataType Life for any exception inside the try; the payload reads simply sit on the wrong side of it.

I move the parse and the reads into the existing try rather than giving them a try of their own, because the outcome wanted for a bad payload is the one that block already has. Putting a null-conditional on each read is the other obvious route, but it would not help with invalid JSON, and it would let nulls flow into the cached Life. The reads stay together ahead of the GetItem lookup, so a payload that is only partly usable fails before any field of the entry can be assigned. The one variable that has to be declared earlier is installedAppId, since the catch logs it; it starts as an empty string.

Take an installedServiceAppInfo that is still the empty string after ReadProperty. Today JObject.Parse throws a JsonReaderException out of the lambda; afterwards the caller receives a Life result with NoInvoke. A payload with every field except the LifeKey.PluginUri one throws a NullReferenceException today and gives the same NoInvoke result afterwards, with installedAppId already filled in for the log. A complete payload yields the same strings as before and goes on to the same lookup.

ReadProperty itself stays outside the try, so a failure there still propagates; that is a different fault from a bad payload. The header comment describes the throwing behaviour and has to be corrected too. Tests should pin down the empty payload, broken JSON and one absent field, checking both the returned result and that the cached entry keeps its old values.

@@ -1,8 +1,8 @@
 /*
  * Refreshes the cached Life entry named by an installed app id with values from a JSON payload,
  * and asks for Invoke only when the entry's ToString text changes. All seven fields are pulled out
- * of the JSON before the try, so invalid JSON or any absent key throws out of the lambda rather
- * than returning a result. Inside the try, a missing entry or any exception yields NoInvoke with
+ * of the JSON inside the try and before the entry is touched, so invalid JSON, an absent key, a
+ * missing entry or any other exception there yields NoInvoke with
  * DataType Life.
  */
 using System;
@@ -19,17 +19,8 @@
                 string installedServiceAppInfo = string.Empty;
                 p.ReadProperty(LifeKey.InstalledServiceAppInfoJson, ref installedServiceAppInfo);
 
-                var jsonData = JObject.Parse(installedServiceAppInfo);
-                //installedAppId, endpointAppId, appInternalName, locationId, pluginId, pluginUri
-                string installedAppId = jsonData[LifeKey.InstalledAppId].ToString();
-                // ToString on a string JValue gives its raw value without quotes, while an object
-                // token such as the rendering data gives its JSON text.
-                string endpointAppId = jsonData[LifeKey.EndpointAppId].ToString();
-                string appInternalName = jsonData[LifeKey.AppInternalName].ToString();
-                string locationId = jsonData[LifeKey.LocationId].ToString();
-                string pluginId = jsonData[LifeKey.PluginId].ToString();
-                string pluginUri = jsonData[LifeKey.PluginUri].ToString();
-                string renderingData = jsonData[LifeKey.RenderingData].ToString();
+                // The catch logs this, so it lives outside the try and stays empty until it is read.
+                string installedAppId = string.Empty;
                 // The whole raw payload is kept as well, so life.JsonData holds exactly the text
                 // that was read.
                 string jsonDataString = installedServiceAppInfo;
@@ -38,6 +29,18 @@
                 result.DataType = DataType.Life;
                 try
                 {
+                    var jsonData = JObject.Parse(installedServiceAppInfo);
+                    //installedAppId, endpointAppId, appInternalName, locationId, pluginId, pluginUri
+                    installedAppId = jsonData[LifeKey.InstalledAppId].ToString();
+                    // ToString on a string JValue gives its raw value without quotes, while an object
+                    // token such as the rendering data gives its JSON text.
+                    string endpointAppId = jsonData[LifeKey.EndpointAppId].ToString();
+                    string appInternalName = jsonData[LifeKey.AppInternalName].ToString();
+                    string locationId = jsonData[LifeKey.LocationId].ToString();
+                    string pluginId = jsonData[LifeKey.PluginId].ToString();
+                    string pluginUri = jsonData[LifeKey.PluginUri].ToString();
+                    string renderingData = jsonData[LifeKey.RenderingData].ToString();
+
                     Life life = Fsm.Instance.GetItem<ILife>(installedAppId) as Life;
                     if (life == null)
                     {
